Looking up a glass by name in a manufacturer's list only succeeds when the letter case matches exactly, so a hand-typed name in the wrong case looks missing. Callers should be able to opt into ignoring case, with an exact match still preferred. Existing lookups must behave as before.

GetGlass compares each glass name with the requested one through Equals, which is case-sensitive and ordinal, and Contains only checks whether GetGlass came back with something other than null. That is strict for names a person types or that arrive from another source: with a glass called "Bronze 20" in the list, asking for "bronze 20" gives null from GetGlass and false from Contains, although the intended glass is there.

I don't want to relax the present methods. A list may hold two names that differ only in case, and a caller that relies on false for a differently cased name would suddenly get another answer. An additional overload of each method with a flag keeps the choice with the caller and leaves the one-argument forms as they are. With the flag set, "bronze 20" finds "Bronze 20" and Contains answers true; with the flag off, the result is the same null and false as today.

The order of the search matters. If I searched once without regard to case, a list holding "BRONZE" and then "Bronze" would return the first entry for a request of "Bronze", which is worse than the strict lookup. So the exact lookup runs first, and only when it yields null does the tolerant one run. When no exact match exists and several names fit, the first in list order wins, just as the strict search takes the first match. I compare with OrdinalIgnoreCase rather than a culture-dependent rule, so that the same catalogue gives the same answer on every machine. StringComparison lives in System, so that namespace has to be imported.

Tests should pin down the differently cased name with the flag on and off, the preference for the exact name when a case variant stands earlier in the list, and null and false for a name that matches nothing. Contains should go through the new GetGlass overload so the two cannot disagree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -70,6 +71,14 @@
         }
 
         /// <summary>
+        /// The method determines if a glass of a given name is in the list, optionally ignoring case.
+        /// </summary>
+        public bool Contains(string Name, bool IgnoreCase)
+        {
+            return GetGlass(Name, IgnoreCase) != null;
+        }
+
+        /// <summary>
         /// The method gets a list of all glasses containing a given colour filter-factor.
         /// </summary>
         public List<Glass> GetGlasses(ChemicalSymbolEnum ChemicalSymbol)
@@ -112,6 +121,18 @@
             return this.Glasses.Find(delegate(Glass MyItem) { return MyItem.Name.Equals(Name); });
         }
 
+        /// <summary>
+        /// The method gets the glass of a given name, optionally ignoring case.
+        /// </summary>
+        public Glass GetGlass(string Name, bool IgnoreCase)
+        {
+            // An exact match wins over an earlier glass whose name differs only in case.
+            Glass MyGlass = GetGlass(Name);
+            if (MyGlass == null && IgnoreCase)
+                MyGlass = this.Glasses.Find(delegate(Glass MyItem) { return MyItem.Name.Equals(Name, StringComparison.OrdinalIgnoreCase); });
+            return MyGlass;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
